When a slot list contains several entries with the same dwSlotNo, the main-slot search can start from the wrong entry. FindMainSlotOfMultiSlotUnit always settles on the first entry with that number, even when the caller hands it a later entry of the same list. It can then return another unit's main slot, and IsIncludeBuiltInSlot can give the wrong answer about a built-in slot.

Both should work from the slot actually being asked about. Lists with unique slot numbers, and callers passing a slot object that is not in the list, must keep today's results.

FindMainSlotOfMultiSlotUnit takes a slot and a list, and first has to work out where in the list that slot sits. It walks from the front, compares dwSlotNo, and stops at the first equal number. The position it stops on is what the neighbour scan then starts from, so everything after that depends on this one comparison being enough to identify a slot.

It is enough only while every number occurs once. Nothing in the search checks that, and nothing reacts when it is false. If two entries carry number 1 and the caller passes the second, the loop stops on the first and the scan looks at the neighbours of a slot nobody asked about. The result is not a failure but a plausible main slot belonging to a different unit, which is harder to notice than a false return. Repeated numbers probably arise where numbering restarts within a list, though I would still have to check which screens build such lists.

IsIncludeBuiltInSlot suffers most visibly. It walks the list by position, holds the current position in i, and then throws that knowledge away by passing only the slot object to the search. The search recovers a position from the number, and with a repeated number it can recover the wrong one. The method then reads bOwnCpu from whichever main slot came back.

A small list shows it. Entry 0 has dwSlotNo 0, dwUnitKind 9, dwOccupationSlotNum 2 and bOwnCpu false. Entry 1 has dwSlotNo 1 and is an empty multi-slot position with usable device points. Entry 2 repeats dwSlotNo 0 with dwUnitKind 9 and dwOccupationSlotNum 2, but with bOwnCpu true. Entry 3 repeats dwSlotNo 1 and is empty in the same way as entry 1.

Today, asking for the main slot of entry 3 compares its number with entry 0, moves on, and matches entry 1. The scan therefore starts at position 1 and gives entry 0, whose two-slot span covers entry 1. IsIncludeBuiltInSlot reaches the same entry 0 for both empty slots, sees bOwnCpu false each time, and returns false, although the own-CPU unit at entry 2 covers entry 3.

With the new lookup, entry 1 is first kept as a candidate because its number matches, and then entry 3 turns out to be the very object that was passed in, so position 3 is used. The scan from there gives entry 2. In IsIncludeBuiltInSlot the pass with i equal to 1 still leads to entry 0 and does not succeed, while the pass with i equal to 3 leads to entry 2, whose bOwnCpu is true, so the method returns true.

I considered matching on more fields instead, such as the device start or the unit code along with the number. That only makes a collision rarer, since two empty slots can easily agree on all of those values, and it would break callers whose object has been changed since the list was made. ST_PARAM_SLOTINFO is a reference type here, as the null assignments to its variables show, so object identity answers the question directly without guessing which fields make a slot unique.

Identity alone would be too strict, however. A caller may pass a separate object that merely describes a slot in the list, and today that works through the number. So the number stays as the fallback: the first entry with an equal dwSlotNo is remembered, and it is used if the walk ends without meeting the object itself. For such a caller the chosen position is exactly the one chosen today, including when the number is repeated, because then nothing better is known.

Take the same four entries and pass a fresh object with dwSlotNo 1. The present loop stops at position 1. The new lookup notes position 1, finds no identical object in positions 2 and 3, and returns position 1. With unique numbers the two rules cannot disagree either, since the identical object and the only entry with its number are the same entry.

For IsIncludeBuiltInSlot I prefer handing i directly to the overload that takes a position. Relying on identity would fix the example as well, but a list could hold one object at two positions, and then even identity finds only the first. The loop already knows the exact position, so looking it up again adds work and nothing else. Other code in the program does call the slot-based form with its own lists, so that form needs the repaired lookup regardless.

Going by position skips the multi-slot test that the slot-based form applies before scanning. That is safe because the loop gets there only after IsEmptySlotSettableXY has accepted the slot, and the header describes that check as the multi-slot classification with a device-range test on top. One thing to check is whether any subclass overrides the slot-based form, since such an override would no longer take part in this loop. I think that is unlikely, but it deserves a quick search.

The order of checks in the slot-based form should not move. An empty list still skips the whole block, and the argument is still classified only after a position is found. The lookup returns false when nothing matches, which feeds bFound just as the loop did, so the combined condition that follows keeps its meaning. The lookup writes the position only on a match, so a miss leaves the initial value alone.

The walk can now go past the first equal number, because a later entry might be the object itself. That costs at most one pass over the list, and once a candidate is held the number comparison is skipped, so later entries are only compared by reference. In exchange, IsIncludeBuiltInSlot stops searching the list again for each qualifying slot. The comments that describe the location step as a pure number match have to change too, both at the top and beside the two methods, or they would mislead the next reader.

A test should pin the four-entry list above: the main slot of entry 3 is entry 2, the main slot of entry 1 is still entry 0, and IsIncludeBuiltInSlot is true. A second case should pass a separate object with dwSlotNo 1 and expect entry 0, fixing the fallback in place. A third should put one empty object at both positions 1 and 3 and still expect IsIncludeBuiltInSlot to be true, which only the position-based call achieves. A list with unique numbers completes the set, to show that ordinary input keeps its answers.

@@ -3,9 +3,11 @@
  * CGCParam_IntermediateParam_SlotInfoList keeps an ordered list of them plus helpers that work on
  * a slot list passed as an argument, not on the stored one. IsEmptySlotOfMultiSlot classifies a
  * slot by three code fields, and IsEmptySlotSettableXY adds a device-range test on top of it.
- * FindMainSlotOfMultiSlotUnit locates a slot by dwSlotNo, then scans its neighbours for a slot
- * whose occupation span covers it. IsIncludeBuiltInSlot chains these checks, and IsDefaultData
- * combines GetUnitCount with the device-range test.
+ * FindMainSlotOfMultiSlotUnit locates a slot in the list, then scans its neighbours for a slot
+ * whose occupation span covers it. The slot is located as the same object first, and by dwSlotNo
+ * only when the list does not hold that object, because a slot number can occur more than once.
+ * IsIncludeBuiltInSlot chains these checks by list position, and IsDefaultData combines
+ * GetUnitCount with the device-range test.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,8 @@
         /// @param[in]	stSlotInfo スロット情報
         /// @param[in]	stSlotInfoList スロットリスト情報
         /// @return BOOL TRUE =ある FALSE =なし
+        /// @note  スロットリストに引き数と同一のスロット情報がある場合は、その位置から検索します
+        ///        ない場合は、スロット番号が同じ最初のスロットの位置から検索します
         /// </summary>
         public virtual bool FindMainSlotOfMultiSlotUnit(ST_PARAM_SLOTINFO stSlotInfo, List<ST_PARAM_SLOTINFO> stSlotInfoList, ref ST_PARAM_SLOTINFO stMainSlotInfo)
         {
@@ -149,21 +153,11 @@
             // An empty list skips the search, and the method returns false.
             if (0 < stSlotInfoList.Count)
             {
-                // スロット情報から同じスロット情報を検索する
-                do
-                {
-                    stTmpSlotInfo = stSlotInfoList[(int)lIndex];
-                    // スロット情報が同じか
-                    if (stSlotInfo.dwSlotNo == stTmpSlotInfo.dwSlotNo)
-                    {
-                        // The first entry with the same dwSlotNo wins, and lIndex keeps its
-                        // position for the neighbour scan below.
-                        bFound = true;
-                        break;
-                    }
-
-                    lIndex++;
-                } while (stSlotInfoList.Count > lIndex);
+                // スロット情報から同じスロット情報の位置を検索する
+                // lIndex keeps the position for the neighbour scan below. Several entries can
+                // share a dwSlotNo, so the number decides only when the list does not hold the
+                // argument itself.
+                bFound = FindSlotIndex(stSlotInfo, stSlotInfoList, ref lIndex);
 
                 // 多重スロットか
                 if (bFound && bRet == IsEmptySlotOfMultiSlot(ref stSlotInfo))
@@ -258,6 +252,47 @@
         }
 
         /// <summary>
+        /// 引き数に与えたスロット情報のスロットリスト内での位置を返す
+        /// 同じスロット番号が複数ある場合は、引き数と同一のスロット情報を優先する
+        /// @param[in]	stSlotInfo 位置を検索したいスロット情報
+        /// @param[in]	stSlotInfoList スロットリスト情報
+        /// @param[out]	lIndex スロットリスト内での位置
+        /// @return   BOOL TRUE =ある FALSE =なし
+        /// </summary>
+        private bool FindSlotIndex(ST_PARAM_SLOTINFO stSlotInfo, List<ST_PARAM_SLOTINFO> stSlotInfoList, ref uint lIndex)
+        {
+            // bRet turns true once an entry with the same dwSlotNo is held as the candidate. The
+            // walk still goes on, because the argument itself may follow at a later position.
+            bool bRet = false;
+            uint i;
+            ST_PARAM_SLOTINFO stTmpSlotInfo = null;
+
+            for (i = 0; stSlotInfoList.Count > i; i++)
+            {
+                stTmpSlotInfo = stSlotInfoList[(int)i];
+
+                // 引き数と同一のスロット情報か
+                if (object.ReferenceEquals(stSlotInfo, stTmpSlotInfo))
+                {
+                    // The object itself replaces any candidate found by number.
+                    lIndex = i;
+                    return true;
+                }
+
+                // スロット番号が同じ最初のスロットを候補とする
+                if (true != bRet && stSlotInfo.dwSlotNo == stTmpSlotInfo.dwSlotNo)
+                {
+                    // Example: numbers {0, 1, 0, 1} and a separate object with number 1 give
+                    // position 1, while passing the last entry itself gives position 3.
+                    lIndex = i;
+                    bRet = true;
+                }
+            }
+            // On false, lIndex keeps the value the caller passed in.
+            return bRet;
+        }
+
+        /// <summary>
         /// 引き数に与えたスロット情報の多重スロット空きスロットの判断(virtual)
         /// @param[in]	stSlotInfo  スロット情報
         /// @return   BOOL TRUE =多重空きスロット FALSE =多重空きスロットではない
@@ -316,8 +351,9 @@
         public virtual bool IsIncludeBuiltInSlot(List<ST_PARAM_SLOTINFO> stSlotInfoList)
         {
             // Returns true at the first slot that passes IsEmptySlotSettableXY and whose main
-            // slot, found by FindMainSlotOfMultiSlotUnit, has bOwnCpu set. bRet is a constant true
-            // used for those comparisons.
+            // slot has bOwnCpu set. FindMainSlotOfMultiSlotUnit searches from the slot's own list
+            // position, so repeated slot numbers do not matter here. bRet is a constant true used
+            // for those comparisons.
             bool bRet = true;
             uint i = 0;
             ST_PARAM_SLOTINFO stCurrentSlotInfo = null;
@@ -338,7 +374,10 @@
                         stMainSlotInfo = null;
 
                         // 先頭スロットを検索する
-                        if (bRet == FindMainSlotOfMultiSlotUnit(stCurrentSlotInfo, stSlotInfoList, ref stMainSlotInfo) && bRet == stMainSlotInfo.bOwnCpu)
+                        // The position i is already known, so it is passed on as it is. A lookup
+                        // by slot could land on another entry. The multi-slot test is covered by
+                        // IsEmptySlotSettableXY above.
+                        if (bRet == FindMainSlotOfMultiSlotUnit(i, stSlotInfoList, ref stMainSlotInfo) && bRet == stMainSlotInfo.bOwnCpu)
                         {
                             return true;
                         }
